Stopping the service does not wait for the listeners to finish. OnStop asks each listener to stop and returns at once, so the service can report itself stopped while listener threads still hold their ports. An immediate restart can then fail to bind those ports until the next five-minute pass. Stopping should wait, for a bounded time, until the listener threads have ended.

Each port gets its own thread, created in SetupHL7Listeners. The thread calls listener.Run(), then takes the dictionary lock and removes its entry. OnStop takes that same lock, stops the timer and calls Stop on every listener. It then releases the lock and returns without waiting for the threads. The threads are never kept anywhere, so nothing could wait for them even if it tried. As a result the service, or TestStartupAndStop in a console run, treats the stop as done while Run may still be unwinding and its socket may still be open. If the service is started again straight away, SetupHL7Listeners tries port 9400 again. That bind can fail, Run returns, and the port stays unserved until the timer fires five minutes later.

To fix this I keep the threads in a list guarded by the same lock as Hl7Listeners. SetupHL7Listeners always runs under that lock, and the thread's cleanup block takes it too, so no second lock is needed. Each thread is added to the list before Start. When the thread ends it removes Thread.CurrentThread from the list. This removal sits outside the identity check, so a thread whose dictionary entry was already replaced still leaves the list. Because the list drops finished threads, it does not grow with every failed bind retry.

In OnStop I copy the list while the lock is held. I join the threads only after the lock is released. Joining inside the lock would deadlock, because each thread needs the lock to remove itself before it can end. Someone might suggest joining the listeners through the dictionary instead, but the dictionary holds listeners, not threads, and entries vanish as threads finish. A snapshot of the thread list is simpler.

The wait has to be bounded. A Run that never returns must not hang the service control request forever. I use one overall limit of ten seconds, measured with a Stopwatch, rather than ten seconds for each thread. That way many ports cannot multiply the wait. Once the time runs out, OnStop stops waiting and returns as it does today. The list is initialised with the field, so the tests that build an HL7Service and then set Timer.Interval keep working unchanged.

Here is an example with port 9400 configured. Today OnStop signals the listener and returns right away, and Hl7Listeners may still hold 9400 for a moment afterwards. With the change, OnStop returns once that thread has passed its cleanup block, so 9400 is gone from both the dictionary and the thread list. If the listener never finishes, OnStop returns after about ten seconds. A test should start the service on a free port and call OnStop. It should then check that the dictionary is empty and that the port can be bound again immediately.

@@ -20,6 +20,10 @@
     {
         public Dictionary<int, HL7Listener> Hl7Listeners;
         public Timer Timer;
+        // Threads still running a listener; guarded by the same lock as Hl7Listeners.
+        private readonly List<Thread> _listenerThreads = new List<Thread>();
+        // Upper bound on how long OnStop waits for all listener threads together.
+        private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(10);
 
         public HL7Service()
         {
@@ -85,8 +89,10 @@
                             {
                                 Hl7Listeners.Remove(listener.Port);
                             }
+                            _listenerThreads.Remove(Thread.CurrentThread);
                         }
                     });
+                    _listenerThreads.Add(listenerThread);
                     listenerThread.Start();
                 }
             }
@@ -94,6 +100,7 @@
 
         protected override void OnStop()
         {
+            List<Thread> threads;
             lock (Hl7Listeners)
             {
                 // Listener threads that return during this loop block on the lock, so the
@@ -102,6 +109,18 @@
                 foreach (var l in Hl7Listeners)
                 {
                     l.Value.Stop();
+                }
+                threads = new List<Thread>(_listenerThreads);
+            }
+            // Joined outside the lock, since each thread needs it to remove its listener before
+            // it ends; the wait as a whole is bounded so that a stuck listener cannot hang the stop.
+            var waited = Stopwatch.StartNew();
+            foreach (var t in threads)
+            {
+                var remaining = ListenerStopTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero || !t.Join(remaining))
+                {
+                    break;
                 }
             }
         }
